When a tips response arrives before any of the three screens that show tips is active, the result goes into GameData and no screen is told. A loading screen that opens a moment later is left without its tips, although the request succeeded.

Tips that arrive early should still reach the screen if it opens within a few seconds. The length of that wait should be adjustable in the Inspector, defaulting to five seconds, with zero giving today's behaviour. A newer tips request should end any wait left from an earlier one. Delivery to an already active screen must stay as it is.

On API success the handler stores the parsed tips in GameData and then asks NavigationDirector, one screen after another, whether the car asset download screen, the driver asset download screen or the download assets loading screen is active. The first that answers yes gets its calls. The chain has no final else, so when all three answer no, the handler simply ends. The comment above the chain says as much: the data is stored but no screen is updated.

That is a timing gap. The check happens once, at the instant the response is handled, while the opening of a screen is a separate event with its own pace. If the server answers faster than the navigation finishes, the one chance to deliver is spent while nobody is there to receive it. Nothing in this branch asks again, and because the request succeeded there is no reason for a retry either.

The callers make this plausible. Each of the three screen scripts calls APIforGetTipsListing on the shared instance with two strings, and none of them passes a callback, so this class alone decides when the tips are handed over. Whether a screen already counts as active in NavigationDirector when its script makes that call is something I still have to check, but the class should not depend on the answer.

Take a concrete case. The response is handled at second 2.0 and the car screen becomes active at second 2.3. With the present lines all three checks are false at 2.0, the block ends, and InitializeCarTipsListing is not called from here at 2.3 or later. With the new lines the same three checks fail at 2.0, a wait opens that lasts until 7.0 by default, and on the first frame where the car screen is reported active it receives OnAPISuccess followed by InitializeCarTipsListing.

The other case matters just as much: the driver screen is already active at 2.0. Today it gets OnAPISuccessForDriver and then InitializeDriverTipsListing within the callback. It has to get exactly that, in the same order and in the same call, without even a frame of delay. So the immediate attempt stays first, and the wait only exists when that attempt finds no active screen.

To ask the same question more than once I want the chain in one place, so it moves into DeliverTipsToActiveScreen, which reports whether one of the three screens was active. The order of the checks, the log texts and the calls on each screen carry over unchanged. The alternative of copying the chain into a polling loop would leave two lists of screens that could drift apart when a fourth is added.

One detail of that return value deserves care. A screen can be active while its Inspector reference is null. Today that case logs and does nothing further, and it also prevents the later screens from being considered. I keep both effects by returning true whenever a screen matched, whether or not its reference is assigned. Waiting would not be useful there anyway, since a missing reference is a setup problem and not a matter of timing.

Sending the request again after a delay would be another way to cover the gap, and the class already has a retry path. But the data is already in hand, so a second round trip only costs time and could land at an equally bad moment. Treating a successful answer as a failure would also use up silent retries and could eventually lead to the timeout popup, which would be plainly wrong. Letting each screen read GameData when it opens is conceivable as well, but that means changing three other scripts for something this class already takes on.

The wait is a coroutine that yields a frame and then tries to deliver, until a deadline passes. I measure the deadline with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. Because the attempt follows the yield inside the loop, a single long frame that runs past the deadline still gets one attempt before the loop ends, which suits a loading phase where such frames are likely. If no screen opens in time, a warning is logged and the tips stay in GameData, just as they do now.

A wait must not outlive the request it belongs to. Suppose car tips are waiting and another screen asks for its own tips: the older result would then be competing with the newer one. APIforGetTipsListing therefore ends any running wait right after it records Type and UserType, before the connectivity check, so that it also holds when the new call starts offline. At most one wait exists at a time as a consequence, because each new response is preceded by a call that cleared the old wait.

A small overlap remains. If a different screen is reported active a frame before its script makes its own request, it can briefly receive the earlier tips. The existing chain already behaves like that for a response that arrives at such a moment, since it looks only at which screen is active and never at the type requested. Matching the type to a screen would require knowing what strings mean what, and I would be guessing at that, so I leave it alone.

OnDisable already cancels pending invokes, and the wait belongs in the same cleanup. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so an explicit stop is needed. For the same reason the handler starts a wait only if isActiveAndEnabled holds: a response can come in after the object has been switched off, and starting a coroutine on an inactive object logs an error.

The length of the wait is a serialized float with a default of five seconds. Existing scenes have no saved value for it, so they pick up the initializer and gain the new behaviour without being touched. Zero or a negative number means the handler never starts a wait, which gives today's single attempt. The public method keeps its name and its two string parameters, so the three calling scripts need no change, and the header comment gains a sentence about the new wait.

A test should pin down four things. With a screen active when the response is handled, its calls happen once and no wait is started. With none active and one opening inside the window, the calls happen once and then stop. With none opening, nothing is called after the deadline, and with the option at zero no later attempt takes place at all. Finally, a second call to APIforGetTipsListing during a wait must prevent the first result from being delivered by that wait.

@@ -6,6 +6,8 @@
  * request and hands waiting to DatabaseManager. Failed responses are retried silently up to
  * MAX_RETRIES times, 1.5 seconds apart, before the timeout popup with a manual Retry appears.
  * Offline starts also go to DatabaseManager instead of an error popup.
+ * Tips that arrive before any of the screens is active are held for lateDeliverySeconds and passed
+ * on as soon as one opens; a newer request ends that wait.
  */
 using System.Collections;
 using Best.HTTP;
@@ -17,6 +19,11 @@
 public class GetTipsListingAPI : BaseApiManager
 {
     [SerializeField] string getCarTipsListURL = "game-play/list/tip";
+    /// <summary>
+    /// How long tips that arrive before a tips screen is active wait for one to open; 0 turns the
+    /// wait off.
+    /// </summary>
+    [SerializeField] float lateDeliverySeconds = 5f;
     public static GetTipsListingAPI Instance { get; private set; }
 
     private const string TAG = "[GetTipsListingAPI]";
@@ -48,6 +55,10 @@
     /// Kept so a new request can stop the previous watchdog before starting its own.
     /// </summary>
     private Coroutine connectivityWatchdog = null;
+    /// <summary>
+    /// Running wait for a tips screen to open, or null when no tips are waiting.
+    /// </summary>
+    private Coroutine lateDelivery = null;
 
     void Awake()
     {
@@ -74,6 +85,7 @@
         // Clear base instance actions safely
         base.OnDisable();
         CancelInvoke();
+        StopLateDelivery();
 
         if (UiManager.Instance != null)
         {
@@ -91,6 +103,9 @@
     {
         Type = type;
         UserType = user_type;
+
+        // Tips still waiting for a screen belong to an older call and must not compete with this one.
+        StopLateDelivery();
 
         // Offline: no spinner, no error popup. Hand off to DatabaseManager
         // which waits silently for internet to come back and then re-fetches.
@@ -241,33 +256,11 @@
                 Debug.Log($"{TAG} ?? API SUCCESS");
                 GameData.Instance.getCarAndDriverListingTipsDetails = parsedJson.ToObject<GameData.GetCarAndDriverListingTipsDetails>();
                 
-                // Only the first active screen in this order receives the data; if none of the
-                // three is active the data is stored in GameData but no screen is updated.
-                if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carAssetDownloadScreen))
+                // If no tips screen is active yet, keep trying for a short while instead of
+                // leaving the data in GameData unseen.
+                if (!DeliverTipsToActiveScreen() && lateDeliverySeconds > 0f && isActiveAndEnabled)
                 {
-                    Debug.Log("CarTipsListingCallBack");
-                    if(carAssetDownloadAndLoadingUIScript != null) 
-                    {
-                        carAssetDownloadAndLoadingUIScript.OnAPISuccess();
-                        carAssetDownloadAndLoadingUIScript.InitializeCarTipsListing();
-                    }
-                }
-                else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.driverAssetDownloadScreen))
-                {
-                    Debug.Log("DriverTipsListingCallBack");
-                    if(driverAssetDownloadAndLoadingUIScript != null)
-                    {
-                        driverAssetDownloadAndLoadingUIScript.OnAPISuccessForDriver();
-                        driverAssetDownloadAndLoadingUIScript.InitializeDriverTipsListing();
-                    }
-                }
-                else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.downloadAssetsLoadingScreen))
-                {
-                    Debug.Log("DriverTipsListingCallBack");
-                    if(downloadAssetsLoadingScreenController != null)
-                    {
-                        downloadAssetsLoadingScreenController.InitializeCarTipsListingFromDownloadAsset();
-                    }
+                    lateDelivery = StartCoroutine(DeliverTipsWhenScreenOpens());
                 }
             }
             else
@@ -286,6 +279,70 @@
         }
     }
 
+    /// <summary>
+    /// Passes the stored tips to the first active screen in this order. Returns false only when
+    /// none of the three is active.
+    /// </summary>
+    private bool DeliverTipsToActiveScreen()
+    {
+        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carAssetDownloadScreen))
+        {
+            Debug.Log("CarTipsListingCallBack");
+            if (carAssetDownloadAndLoadingUIScript != null)
+            {
+                carAssetDownloadAndLoadingUIScript.OnAPISuccess();
+                carAssetDownloadAndLoadingUIScript.InitializeCarTipsListing();
+            }
+            return true;
+        }
+        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.driverAssetDownloadScreen))
+        {
+            Debug.Log("DriverTipsListingCallBack");
+            if (driverAssetDownloadAndLoadingUIScript != null)
+            {
+                driverAssetDownloadAndLoadingUIScript.OnAPISuccessForDriver();
+                driverAssetDownloadAndLoadingUIScript.InitializeDriverTipsListing();
+            }
+            return true;
+        }
+        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.downloadAssetsLoadingScreen))
+        {
+            Debug.Log("DriverTipsListingCallBack");
+            if (downloadAssetsLoadingScreenController != null)
+            {
+                downloadAssetsLoadingScreenController.InitializeCarTipsListingFromDownloadAsset();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator DeliverTipsWhenScreenOpens()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + lateDeliverySeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (DeliverTipsToActiveScreen())
+            {
+                lateDelivery = null;
+                yield break;
+            }
+        }
+        lateDelivery = null;
+        Debug.LogWarning($"{TAG} No tips screen opened in time. Tips stay in GameData only.");
+    }
+
+    private void StopLateDelivery()
+    {
+        if (lateDelivery != null)
+        {
+            StopCoroutine(lateDelivery);
+            lateDelivery = null;
+        }
+    }
+
     private void HandleRetry()
     {
         // With MAX_RETRIES 5, failures one to five schedule retries 1/5 to 5/5; the sixth
